The feedback game window stretches every picture over the whole area above the progress bar. Full screen, or in any window whose shape differs from the picture's, photos come out squashed or pulled wide. The REVEAL grid also has a flaw: when the area's size does not divide evenly by the grid, a thin edge of the picture shows before its cells are revealed. Pictures should keep their proportions, centred on the black background. The cover must match the drawn picture exactly, and resizing should repaint cleanly. The old stretched look should still be available as a switch.

Today OnPaint builds one rectangle, room, from the top-left corner down to the top of the progress bar. PaintGame hands that rectangle straight to DrawImage for SLIDESHOW, REVEAL and DOT_TO_DOT. Graphics.DrawImage with a destination rectangle scales width and height independently, so every picture takes on the shape of the room rather than its own.

The default client size is 480 by 400. If the bar is 23 pixels high, the room is 480 by 377. A 640 by 480 picture drawn there is stretched vertically by 377/360, about five percent. That is subtle, but the constructor also offers full screen. A maximised borderless window on a 1920 by 1080 screen gives a room of roughly 1920 by 1057, and the same 4:3 picture is then pulled about a third wider than it should be. For feedback pictures shown to a participant, that distortion is the most visible flaw of the window.

The REVEAL case has a second, related weakness. It computes w = room.Width / Game.Grid and h = room.Height / Game.Grid with integer division, then places each cell at column times w and row times h. When the width does not divide by Grid, the cells together cover less than the room. The leftover strip along the right edge and the bottom is never painted gray, so that part of the picture is visible from the first trial. If Game.Grid were 4 and the picture were 1409 pixels wide, w would be 352, the cells would span 1408 pixels, and a one-pixel column would peek through.

I want one helper that, given a picture and a box, returns the largest rectangle with the picture's proportions that fits the box, centred in it. I compare the two ratios by cross-multiplying in long rather than dividing in floating point. That keeps the decision exact, and the multiplication cannot overflow for any real screen.

For the 640 by 480 picture in the 480 by 377 room, 640 times 377 is 241280 and 480 times 480 is 230400. The picture is relatively wider, so the width is the limit. The result is 480 wide and 480 times 480 / 640 = 360 high, placed at y = (377 − 360) / 2 = 8, giving the rectangle (0, 8, 480, 360). Full screen in a 1920 by 1057 room, the comparison goes the other way: 676480 against 921600. The height is the limit, the width is 1057 times 640 / 480 = 1409, and the picture starts at x = 255. The letterbox bars need no painting of their own, because the form's BackColor is already black.

I considered scaling the room itself to a fixed aspect in OnPaint. That would force one shape on every picture, while each game may load pictures of different sizes. Fitting per picture is the honest way. The helper also lets SLIDESHOW fit each slide by its own size as the slides advance.

REVEAL then draws the picture into the fitted rectangle, which I call shown, and covers the unrevealed cells of that rectangle rather than of the room. Covering the room would leave gray blocks on the black bars and misalign the grid with the picture. For the cells I compute each edge as the frame's origin plus the frame's size times the index over Game.Grid. The right edge of one cell is then exactly the left edge of the next, and the last edge lands on the frame's far side. The cells now cover the whole frame whatever its size, so the one-pixel leak goes away. The order of revealing, through game.Order from game.Progress onwards, stays as it is.

For ZAP, the box logic stays the same. The box is a quarter of the room, and its corner is placed at Place times three quarters of the room, so it still never leaves the room. With X = 1 in a 480-pixel-wide room the box still runs from 360 to 480. Only the picture inside the box now keeps its proportions, and the "ZAP!" label moves to the corner of the drawn picture rather than the corner of the box, so it sits on the picture. The comment about the box needs rewording because it now talks about the box, not the picture.

DOT_TO_DOT draws the first picture, then the second through a clip that widens with Progress. I fit the frame to the first picture and draw both pictures into that same frame, so the two layers line up even if the second picture's proportions differ slightly. The clip starts at the frame's left edge and spans frame.Width times Progress over Game.Strips. The existing comment says the clip widens by a tenth per step and is 144 pixels at Progress 3 in 480 pixels, which implies Strips is 10. That still holds if I speak of a 480-pixel frame instead of a room, so I adjust the wording rather than the number.

Some deployments may really want the old full-bleed look, for instance with pictures made to the exact screen size. I add a public bool beside ShowPoints, defaulting to false, that makes the helper return the box unchanged. It is a plain field in the same style as ShowPoints. When it is set, every case draws exactly as before: SLIDESHOW and DOT_TO_DOT into room, and ZAP into at. REVEAL's cells then follow the exact-edge rule, which differs from the old cells only by the leftover pixels that were a bug anyway.

There is a repaint issue that becomes more visible once pictures are centred. A Form does not repaint its whole client area on resize unless ResizeRedraw is set, so dragging the window edge would leave stale slices of the previously centred picture. I set ResizeRedraw in the constructor. That also covers the maximise in full-screen mode.

For edge cases, the helper returns the box unchanged when the picture or the box has no positive size. When the window is minimised, the client height can fall below the bar's height, making room.Height negative. DrawImage then receives the same rectangle it receives today, so behaviour in that degenerate state does not change. Integer rounding can leave the fitted size one pixel short of the box on the free axis. The centring offset then shifts by half a pixel, rounded down, which is harmless.

Callers are unaffected in what they call. MainMenu still sets ShowPoints, calls SetupGame, Step, SetTotalGames and SetProgressBar with the same signatures and results, and the session test still finds the form under the name gf. The points counter, the clamping of the progress bar and the hide-on-close behaviour stay as they are. The file's header comment, which says OnPaint draws the game in the room above the bar, needs to mention that pictures keep their proportions.

A test should pin the fitting arithmetic. A 640 by 480 picture in a 480 by 377 box should give (0, 8, 480, 360), and a tall box should give a width-centred rectangle. The REVEAL cells of an uneven frame should tile it exactly: the last column's right edge should equal the frame's right edge, with no gaps between neighbours. Since both helpers are private, the test probably has to reach them by reflection or by painting the form into a bitmap and sampling the bar and edge pixels. The switch should also be checked to restore the full-room rectangle.

@@ -1,8 +1,9 @@
 /*
  * Shows a Game in a black, double-buffered window above a progress bar docked at the bottom.
  * SetupGame loads a game file and Step advances it, and both repaint through Invalidate. OnPaint
- * draws the game in the room above the bar and writes the points over it. Closing only hides the
- * window, so the game and the points are kept.
+ * draws the game in the room above the bar and writes the points over it; the pictures keep their
+ * proportions and are centred in the room, with black bars beside or above them, unless
+ * StretchPictures is set. Closing only hides the window, so the game and the points are kept.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	public class GameForm : System.Windows.Forms.Form
 	{
 		public bool ShowPoints = true;
+		/// <summary>
+		/// Stretches every picture over its whole box, as the window used to, instead of keeping
+		/// the picture's proportions and centring it in the box.
+		/// </summary>
+		public bool StretchPictures = false;
 		private Game game;
 		/// <summary>
 		/// Counts the successful steps of every game since the window was made; SetupGame does not
@@ -33,6 +39,9 @@
 			this.Text = "Game";
 			this.ClientSize = new Size(480, 400);
 			this.DoubleBuffered = true;
+			// The pictures are centred, so a resize has to repaint all of the window and not only
+			// the part that was uncovered.
+			this.ResizeRedraw = true;
 			this.BackColor = Color.Black;
 			if (fullScreen)
 			{
@@ -98,33 +107,79 @@
 			{
 				case "SLIDESHOW":
 					if (game.Progress > 0)
-						g.DrawImage((Image)game.Pictures[game.Progress - 1], room);
+					{
+						Image slide = (Image)game.Pictures[game.Progress - 1];
+						g.DrawImage(slide, Fit(slide, room));
+					}
 					break;
 				case "REVEAL":
-					g.DrawImage(picture, room);
-					int w = room.Width / Game.Grid, h = room.Height / Game.Grid;
+					// The cells cover the picture as it is drawn, not the bars beside it.
+					Rectangle shown = Fit(picture, room);
+					g.DrawImage(picture, shown);
 					for (int i = game.Progress; i < game.Order.Length; i++)
-						g.FillRectangle(Brushes.Gray, game.Order[i] % Game.Grid * w, game.Order[i] / Game.Grid * h, w, h);
+						g.FillRectangle(Brushes.Gray, Cell(shown, game.Order[i]));
 					break;
 				case "ZAP":
-					// The picture is a quarter of the room and its corner stays within three
-					// quarters of it, so it never leaves the room: with X = 1 in a 480-pixel-wide
-					// room it starts at 360 and ends at 480.
+					// The picture fits in a box a quarter of the room whose corner stays within
+					// three quarters of it, so it never leaves the room: with X = 1 in a
+					// 480-pixel-wide room the box starts at 360 and ends at 480.
 					Rectangle at = new Rectangle((int)(game.Place.X * room.Width * 3 / 4),
 						(int)(game.Place.Y * room.Height * 3 / 4), room.Width / 4, room.Height / 4);
-					g.DrawImage(picture, at);
+					Rectangle zapped = Fit(picture, at);
+					g.DrawImage(picture, zapped);
 					if (game.Progress > 0)
-						g.DrawString("ZAP!", Font, Brushes.Red, at.Location);
+						g.DrawString("ZAP!", Font, Brushes.Red, zapped.Location);
 					break;
 				case "DOT_TO_DOT":
-					g.DrawImage(picture, room);
+					// Both pictures go into the frame of the first one so that they line up.
+					Rectangle frame = Fit(picture, room);
+					g.DrawImage(picture, frame);
 					// The second picture shows through a clip that widens by a tenth at each step:
-					// at Progress 3 in a 480-pixel room it is 144 pixels wide.
-					g.SetClip(new Rectangle(0, 0, room.Width * game.Progress / Game.Strips, room.Height));
-					g.DrawImage((Image)game.Pictures[1], room);
+					// at Progress 3 in a 480-pixel frame it is 144 pixels wide.
+					g.SetClip(new Rectangle(frame.X, frame.Y, frame.Width * game.Progress / Game.Strips, frame.Height));
+					g.DrawImage((Image)game.Pictures[1], frame);
 					g.ResetClip();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The largest rectangle with the picture's proportions that fits in the box, centred in
+		/// it: a 640x480 picture in a 480x377 box gives (0, 8, 480, 360). With StretchPictures
+		/// set, or when the picture or the box has no size, it is the box itself.
+		/// </summary>
+		private Rectangle Fit(Image picture, Rectangle box)
+		{
+			if (StretchPictures || picture.Width <= 0 || picture.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+				return box;
+			int width, height;
+			// The ratios are compared by multiplying across, so that no rounding decides the side.
+			if ((long)picture.Width * box.Height > (long)box.Width * picture.Height)
+			{
+				width = box.Width;
+				height = (int)((long)box.Width * picture.Height / picture.Width);
+			}
+			else
+			{
+				height = box.Height;
+				width = (int)((long)box.Height * picture.Width / picture.Height);
+			}
+			return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// The cell of the REVEAL grid with the given index, counted row by row. Its edges are
+		/// worked out from the frame's size, so the cells cover the whole frame even when its
+		/// size does not divide by Game.Grid.
+		/// </summary>
+		private static Rectangle Cell(Rectangle frame, int index)
+		{
+			int column = index % Game.Grid, row = index / Game.Grid;
+			int left = frame.X + frame.Width * column / Game.Grid;
+			int right = frame.X + frame.Width * (column + 1) / Game.Grid;
+			int top = frame.Y + frame.Height * row / Game.Grid;
+			int bottom = frame.Y + frame.Height * (row + 1) / Game.Grid;
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
 	}
 }
